The rule for whether a reading matches a requested time is hard to read: a negated comparison over a repeated enumerator lookup, with branches around it. State the rule plainly as an inclusive window, with every result unchanged, so the tolerance can be checked at a glance.

MoveToNextChartDataAfter ends by deciding whether the reading the enumerator has stopped on counts as a match. That decision reads this.dataEnumerator.Current four times, and the upper bound is written as "not greater than epochTime plus the allowance". To see that both ends are inclusive I have to undo the negation in my head. IsCurrentMeterDataOrLackOfValid has a smaller version of the same awkwardness, since it spends two returns on what is a single null test.

I want the window stated once, as a lower and an upper bound in the same direction of reading. A small private predicate, IsMatch, does that: the reading is not null, its StartEpoch is at least epochTime, and its StartEpoch is at most epochTime plus acceptableTimeMatchAllowanceInSec. The move method then takes the reading once and assigns either it or null to Current. Flipping the negated comparison in place would be a smaller step, but the repeated lookups and the if/else would still crowd the rule. The predicate stays private because callers only need the outcome.

Callers construct this class with an allowance of 60, so I check with that value and a request at 1000. A reading starting at 1060 passes today because 1060 is not greater than 1060, and it passes the new test because 1060 is at most 1060. A reading at 1061 is rejected both ways, and Current becomes null. A reading at 999, which can only be left over when the list runs out, fails the lower bound in both forms.

The null test has to stay first, because the enumerator may have no reading to offer. The sum with the allowance also stays last, so it is still computed only once the lower bound holds. A test should pin down starts of 999, 1000, 1060 and 1061 against a request at 1000, checking both Current and IsCurrentMeterDataOrLackOfValid, plus an empty meter list that yields null and false.

@@ -81,12 +81,8 @@
                 if (!this.dataEnumerator.MoveNext()) break; // finished enumeration
             }
 
-            if (this.dataEnumerator.Current != null && this.dataEnumerator.Current.StartEpoch >= epochTime
-                                                    && !(this.dataEnumerator.Current.StartEpoch
-                                                         > epochTime + this.acceptableTimeMatchAllowanceInSec))
-                this.Current = this.dataEnumerator.Current;
-            else
-                this.Current = null;
+            var reading = this.dataEnumerator.Current;
+            this.Current = this.IsMatch(reading, epochTime) ? reading : null;
 
             this.currentEpochTime = epochTime;
         }
@@ -96,9 +92,17 @@
         /// </summary>
         public bool IsCurrentMeterDataOrLackOfValid()
         {
-            if (this.Current == null) return false;
+            return this.Current != null;
+        }
 
-            return true;
+        /// <summary>
+        /// A reading matches when it starts at the requested time or at most the allowance past it.
+        /// </summary>
+        private bool IsMatch(CsipMeterData reading, long epochTime)
+        {
+            return reading != null
+                   && reading.StartEpoch >= epochTime
+                   && reading.StartEpoch <= epochTime + this.acceptableTimeMatchAllowanceInSec;
         }
     }
 }
